Checking whether something exists beneath the reader's current position means fetching the current path and gluing the full XPath together by hand, slashes included. Let callers ask with an XPath relative to the current path, while absolute ones keep their meaning, so that each caller need not repeat the joining.

HasXPathMatch puts its argument straight behind "HasXPath=" and sends it, so nothing on this side relates the expression to where the reader stands. GetCurrentPath supplies that position as a string, but the two are never combined. A caller at /a who wants to know about a child b has to read the path, add a slash and pass /a/b. Passing b alone sends HasXPath=b; how the reader treats that still has to be checked, but the current path is plainly not part of the request.

I want a separate method, HasRelativeXPathMatch, instead of teaching HasXPathMatch to resolve relative input. Changing the existing one would alter the string sent for callers who pass a relative expression today. The new method builds the full expression and hands it to HasXPathMatch, so the request prefix and the conversion to bool stay in one place. It also goes through GetCurrentPath, so a subclass that overrides either method is respected.

The joining has a few edges. With PathSeparator taken as a slash, a current path of /a and an argument of b give HasXPath=/a/b. If the current path is / the separator is already there, so b gives HasXPath=/b and not HasXPath=//b. A null or empty current path also gives /b, anchored at the root. An argument that already starts with the separator, such as /c/d, is passed on untouched. Only plain location paths make sense here: a union like b|c would have just its first branch joined to the path, so the comment should state the limit.

A null argument fails at the StartsWith call, which I accept because there is nothing meaningful to resolve. The comparisons should be ordinal, since these are path characters and not text in some culture. The opening comment says every accessor simply forwards, so it needs the exception named. Tests should pin the string sent for current paths /a, / and null with argument b, and for an absolute argument.

@@ -2,7 +2,8 @@
  * Wraps the object held in Source and gives its members readable names. Every accessor casts
  * Source to JJ and forwards the call, passing any index through unchanged. Source must be assigned
  * before any call. A null Source fails at the member call, and an object of another type fails at
- * the cast.
+ * the cast. HasRelativeXPathMatch is the exception to plain forwarding: it joins the current path
+ * and its argument first, then goes through HasXPathMatch.
  */
 namespace Labels {
     /// <summary>
@@ -116,6 +117,23 @@
             return matches;
         }
         
+        /// <summary>
+        /// Resolves a plain location path against GetCurrentPath and passes it to HasXPathMatch;
+        /// for example, b is sent as HasXPath=/a/b when the current path is /a. An argument that
+        /// starts with PathSeparator is absolute and is passed on as it is. Unions and function
+        /// calls are not resolved; give those to HasXPathMatch in full.
+        /// </summary>
+        public virtual bool HasRelativeXPathMatch(string relativeXPath) {
+            if (relativeXPath.StartsWith(PathSeparator, System.StringComparison.Ordinal)) {
+                return this.HasXPathMatch(relativeXPath);
+            }
+            string path = this.GetCurrentPath();
+            if (path == null || !path.EndsWith(PathSeparator, System.StringComparison.Ordinal)) {
+                path += PathSeparator;
+            }
+            return this.HasXPathMatch(path + relativeXPath);
+        }
+        
         public virtual string GetCurrentPath() {
             string value = ((JJ)this.Source).J();
             return value;
